Exporting a grid to CSV or XLSX always writes every data row. A user who has picked out a few rows in a long grid has no way to send just those to a file, and must export everything and delete the rest by hand. Callers should be able to ask either export for only the rows the user has selected, in the order the grid shows them, whether whole rows or single cells are selected. If nothing is selected, the export should report failure and leave any existing file untouched. Existing calls must keep exporting all rows.

Both grid exports loop over `dgv.Rows` from index 0 to `Rows.Count - 1`, and the only test that leaves a row out is `IsNewRow`. Neither signature has anything a caller could use to narrow the rows: the CSV method takes a grid and a file name, and the XLSX method takes a grid, a worksheet name and a file name. The selection on the grid is simply never consulted, so the gap is in both methods and should be closed in both, otherwise the two formats would offer different things for the same grid.

I want the choice to be a boolean on each export, and I prefer an overload to an optional parameter. I know that other parts of the program call these methods with two and three arguments and return the result directly. With the short signatures kept as real methods that forward `false`, those calls compile as they are, and an assembly already built against them still finds the method it expects. An optional parameter would keep the source compiling but would change the compiled signature.

The obvious source for the chosen rows is `SelectedRows`, but it has two faults here. It is populated only when whole rows are selected, so in a grid where the user selects cells it is empty even though something is plainly highlighted. Its order also follows the selection rather than the grid, so writing from it directly could put the rows in a surprising sequence in the file.

`SelectedCells` covers the cases better. When a full row is selected, its cells are in that collection, and when single cells are selected they are there too. Taking the `OwningRow` of each cell and putting it in a `HashSet<DataGridViewRow>` collapses many cells of one row into one entry. One small helper, `GetSelectedDataRows`, can then serve both exports without asking which selection mode the grid uses.

I use the set only as a filter and leave the existing loops in charge of order. Each loop still runs upwards through `dgv.Rows` and skips a row when it is the placeholder or, with the option on, when it is not in the set. That gives grid order for free and avoids a second row-writing path. A row with just one selected cell is written with all its visible columns, because the option chooses rows and not columns; a half-filled line would not fit the headers.

Take a grid with data rows A, B, C, D and E plus the placeholder, where the user clicks D first and then adds B. Today either export writes A, B, C, D, E. With the option on, the set holds B and D, the loop skips A, C and E, and the file gets B followed by D, even though D was picked first. Through the short signature the flag is `false`, the second half of the condition is never evaluated, and the result is again A to E.

When to read the selection matters. These loops probably process pending window messages during a long run, and a click handled at that moment could change the selection halfway through. If the loop asked each row whether it was selected at that instant, the file could mix two selections. Building the set once, before any row is written, fixes the choice at the moment the export starts.

An empty selection needs a decision. Writing only the headers and returning `true` would look like success to the caller while giving the user a useless file. Falling back to all rows would ignore what was asked. I return `false`, which is a result callers of a `bool` method already have to deal with. In the CSV method the check has to sit ahead of `new StreamWriter(sCSVFileName)`, because opening the writer truncates a file that is already there. So with the option on, nothing selected and an old file at that path, the method returns before the writer is created and the old contents survive. In the XLSX method the check comes before the `DataTable` is built, so no work is wasted.

The placeholder row can be selected as well. If it were counted, selecting only that row would make the set non-empty, pass the check, and then leave a file with headers and no data. The helper therefore ignores cells whose row is the new row, and "nothing selected" means no data row is selected. The loops keep their own `IsNewRow` test, since it still has to work when the option is off.

Comparing rows by reference is sound because the grid hands back the same `DataGridViewRow` object through a cell's `OwningRow` and through `dgv.Rows[i]`. If a row is removed while the export runs, the loop no longer meets it, and a row added meanwhile is not in the set and is left out. If a bound grid rebuilds its rows during that window, the remaining selected ones would probably no longer match; I accept that, since rebuilding the rows under a running loop is a hazard for the full export too.

The cost is modest. Reading `SelectedCells` for a fully selected large grid visits every cell once, and after that each row costs one hash lookup. None of it happens when the flag is `false`, because the set stays null and is not touched. `HashSet` comes from `System.Collections.Generic`, so it needs nothing beyond the standard library.

Tests should pin the short signatures writing all data rows, and the new option writing B then D when D is selected first. They should also cover a single selected cell bringing its whole row, and a selection of only the placeholder returning `false`. For CSV, one more case should prepare a file with known text, export with nothing selected, and check that the text is still there. The row cases should run against both formats, since each has its own loop and its own condition.

@@ -115,6 +115,20 @@
         /// <param name="sCSVFileName">Filename of the CSV(include path in it if you want)</param>
         public static bool ExportGridDataToCSVFile(DataGridView dgv, string sCSVFileName)
         {
+            // Exports every data row by passing false for the selection option.
+            return ExportGridDataToCSVFile(dgv, sCSVFileName, false);
+        }
+
+        /// <summary>
+        /// Export the visible columns of the grid to a CSV file, either for all rows or only for
+        /// the selected ones.
+        /// </summary>
+        /// <param name="dgv">The grid from which user wants to export data to CSV file</param>
+        /// <param name="sCSVFileName">Filename of the CSV (include path in it if you want)</param>
+        /// <param name="bolSelectedRowsOnly">True to export only rows that are selected or have a
+        /// selected cell; returns false without writing a file if there are none</param>
+        public static bool ExportGridDataToCSVFile(DataGridView dgv, string sCSVFileName, bool bolSelectedRowsOnly)
+        {
             System.IO.StreamWriter sw = null;
 
             try
@@ -147,6 +161,18 @@
                              DataGridViewElementStates.None);
                 }
 
+                // The selection is read once, before the writer exists, so later clicks cannot
+                // change it and an empty selection leaves an existing file untouched.
+                HashSet<DataGridViewRow> hsSelectedRows = null;
+                if (bolSelectedRowsOnly)
+                {
+                    hsSelectedRows = GetSelectedDataRows(dgv);
+                    if (hsSelectedRows.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+
                 // First Row of the file will contain the column names
                 sw = new StreamWriter(sCSVFileName);
                 iIndex = 0;
@@ -163,8 +189,10 @@
                 // Populate the file with the DataGridView data
                 for (int i = 0; (i <= (dgv.Rows.Count - 1)); i++)
                 {
-                    // The placeholder row for new entries holds no data and is left out.
-                    if (dgv.Rows[i].IsNewRow)
+                    // The placeholder row for new entries holds no data and is left out, as are
+                    // unselected rows when only the selection is wanted.
+                    if (dgv.Rows[i].IsNewRow ||
+                        (bolSelectedRowsOnly && !hsSelectedRows.Contains(dgv.Rows[i])))
                     {
                         continue;
                     }
@@ -218,6 +246,21 @@
         /// <param name="sWorksheetName">Workseet name you wish to set for the worksheet</param>
         /// <param name="sXLSXFileName">XLSX file name (include path if you want)</param>
         public static bool ExportGridDataToXLSXFile(DataGridView dgv, string sWorksheetName, string sXLSXFileName)
+        {
+            // Exports every data row by passing false for the selection option.
+            return ExportGridDataToXLSXFile(dgv, sWorksheetName, sXLSXFileName, false);
+        }
+
+        /// <summary>
+        /// To export data from a data grid to a XLSX file and honor the grid columns visibility,
+        /// either for all rows or only for the selected ones.
+        /// </summary>
+        /// <param name="dgv">The grid data (to be exported) reside</param>
+        /// <param name="sWorksheetName">Worksheet name you wish to set for the worksheet</param>
+        /// <param name="sXLSXFileName">XLSX file name (include path if you want)</param>
+        /// <param name="bolSelectedRowsOnly">True to export only rows that are selected or have a
+        /// selected cell; returns false without writing a file if there are none</param>
+        public static bool ExportGridDataToXLSXFile(DataGridView dgv, string sWorksheetName, string sXLSXFileName, bool bolSelectedRowsOnly)
         {
             try
             {
@@ -241,6 +284,17 @@
                     col = cols.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                 }
 
+                // The selection is read once up front, so later clicks cannot change it.
+                HashSet<DataGridViewRow> hsSelectedRows = null;
+                if (bolSelectedRowsOnly)
+                {
+                    hsSelectedRows = GetSelectedDataRows(dgv);
+                    if (hsSelectedRows.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+
                 // First row will contain the column names
                 DataTable dt = new DataTable(sWorksheetName);
                 // The DataTable takes its name from sWorksheetName, and the workbook receives that
@@ -264,7 +318,8 @@
                 // Populate rows
                 for (int i = 0; (i <= (dgv.Rows.Count - 1)); i++)
                 {
-                    if (dgv.Rows[i].IsNewRow)
+                    if (dgv.Rows[i].IsNewRow ||
+                        (bolSelectedRowsOnly && !hsSelectedRows.Contains(dgv.Rows[i])))
                     {
                         continue;
                     }
@@ -304,6 +359,27 @@
                 // Any failure, including a save error, is reported only as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the grid rows that are selected or have at least one selected cell, leaving
+        /// out the new-row placeholder.
+        /// </summary>
+        private static HashSet<DataGridViewRow> GetSelectedDataRows(DataGridView dgv)
+        {
+            HashSet<DataGridViewRow> hsRows = new HashSet<DataGridViewRow>();
+
+            // SelectedCells also holds the cells of fully selected rows, so this works for every
+            // selection mode, while SelectedRows is empty when only cells are selected.
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    hsRows.Add(cell.OwningRow);
+                }
+            }
+
+            return hsRows;
         }
 
         /// <summary>
